Tasks on the teacher page are coloured red or green by completion, but finished and unfinished ones always come mixed, so a teacher with many tasks has to scan for what is still open. The teacher should be able to show all, only unfinished or only finished tasks, with a count for each, and the page should tell "no tasks" apart from "none of this kind". The choice should survive refreshes, deletions and failed loads without old tasks reappearing. Switching the list layout should also affect tasks already loaded, not just later ones. All tasks stay the default.

Completion state already exists here, but only as a colour. HandleMasterObject looks for the Arabic marker in each task's Finished text, paints the task red if it is there and green otherwise, and then adds every task to MyWorkListList regardless. The one fact a teacher would want to sort the list by is computed and then used for nothing except a tint.

The layout switch has a related defect. ExecuteChangeListDispayCmd moves ItemTemplate from "Template1" to "Template2" and so on, then awaits LoadData, whose body is empty. The only place that copies ItemTemplate onto a task is the loop in HandleMasterObject, so tasks that are already loaded keep the template they had when they arrived. The value on the view model moves on while the items stay behind until the next fetch.

Both problems have one root: building the visible list is welded to receiving data from the service. A choice made by the teacher between two fetches has nowhere to take effect. So I want to separate the two. HandleMasterObject should take in the service's tasks and colour them, and a second step, ShowTasks, should build the visible collection from the stored tasks using the current template and the current filter. The layout command, the new filter command and every load can then go through that same step.

MyWorkListData is the natural store, since it already holds the raw sequence behind MyWorkListList. It is declared as IEnumerable, which is too weak once I need to remove a deleted task from it and count it repeatedly. I make it a List and copy the service's sequence into it. The field is private, and the start-up code already assigns it a List, so nothing else has to adapt.

For the filter itself I follow what the file does for templates: a string value, here "All", "Unfinished" or "Finished", exposed as TaskFilter and set through a command taking a string, FilterTasksCmd. An enum would be stricter, but a command parameter written in markup arrives most simply as a string, and the other parameterised commands I touch around here already take strings. Public constants give the view something to refer to. A value that is none of the three is ignored, much as the template cycle leaves an unknown template alone.

I considered refetching from the service whenever the filter or layout changes, which is what the name LoadData hints at. That would cost a network call for a purely local choice and would do nothing offline. I also considered separate collections for finished and unfinished tasks, but then deletion, option toggling and template changes would each have to keep several lists in step. One stored list and one visible list is less to get wrong.

IsThereDataForTasks needs a decision. It is set from the visible list's Count today, and I keep that meaning: it is false when the filter matches nothing. On its own that would make a page with ten finished tasks look empty under the unfinished filter, so I add IsTaskFilterEmpty, which is true only when tasks exist but none is visible. The three counts cover all stored tasks rather than the visible ones, so labels beside the filter choices stay right whichever choice is active.

Deletion has to touch both lists. If it only removed the row from MyWorkListList, as now, the next filter or layout change would rebuild from the stored list and the deleted task would come back. I look the task up once and remove the same object from both, then update the counts and flags. This still removes only the first match, and an unknown ID still changes nothing. It also settles a small existing wrong: deleting the last task today leaves IsThereDataForTasks true over an empty list.

A similar trap sits in the failure paths. When LoadAllData gets a null result or an exception, it only lowers the flags, and the task refresh does the same for a null result. The tasks themselves stay in memory. With a filter command available, the next tap would rebuild from those leftovers and raise the flag again. So these three places now empty the stored list through ClearTasks, which ends in the same rebuild and leaves the counts at zero. A refresh that throws still only stops its spinner, and the tasks on screen remain usable.

That last case makes order matter in HandleMasterObject. Today it replaces MyWorkListList before the loop, so a task with a null Finished throws halfway and leaves a partly filled collection that was never announced to the view. I colour the incoming tasks in a local list first and store them only when all have been read. A null Finished still throws exactly where it is tested, and the caller still decides what to do, but a failed refresh no longer damages the list being shown.

Take three tasks, two with the marker in Finished and one without, loaded while ItemTemplate is "Template1". Under the present lines MyWorkListList holds all three and there is no way to reduce it; pressing the layout command sets ItemTemplate to "Template2" while all three items still say "Template1". Under the new lines the list starts with the same three in the same order and the counts read 3, 2 and 1. Choosing "Unfinished" leaves the two red ones, and the layout command then gives both "Template2". Going back to "All" gives the third one "Template2" as well, because every rebuild stamps what it shows.

Now take a single finished task with the filter on "Unfinished". MyWorkListList is empty, IsThereDataForTasks is false, AllTasksCount is 1 and IsTaskFilterEmpty is true. If the service then answers a task refresh with null, AllTasksCount drops to 0 and IsTaskFilterEmpty becomes false, so the page can switch from "none of this kind" to "no tasks". The filter stays on "Unfinished" and applies again when tasks next arrive.

For existing callers little moves. The page constructs the view model from the master view model and awaits LoadAllData, and both keep their signatures. The filter starts at "All" before the first load, so an unmodified page shows what it shows now, apart from the layout switch taking effect and the flag following deletions. The page's markup will probably need controls bound to the filter command and the counts. It also remains to be checked that its list reacts to a replaced collection, though the existing RaisePropertyChanged call for MyWorkListList suggests it does. The layout handler no longer awaits anything, so it can stop being async.

A test should pin the default first: with no choice made, every task is visible in service order. Then it should check each filter against a mixed set, including the counts and both flags, and that a repeated load keeps the filter. Deleting under a filter and returning to "All" must not bring the task back, and a null result followed by a filter change must leave the list empty. Finally, the layout command on loaded tasks should change the template on each visible item, and an unknown filter value should leave TaskFilter and the list as they were.

@@ -3,7 +3,8 @@
  * homework items filtered by subject. The constructor starts LoadAllData without awaiting it; that
  * method fills the file list first and then, when online, fetches one combined tasks-and-homework
  * object that HandleMasterObject turns into the task list. Commands from the view delete documents
- * or tasks, refresh, toggle task options, cycle the list template, open files and navigate to task
+ * or tasks, refresh, toggle task options, cycle the list template, narrow the task list by
+ * completion, open files and navigate to task
  * editing through the master view model. Each service call builds its service from
  * MasterVM.studentSetting, and the IsThere... flags tell the view whether each list has content.
  */
@@ -51,8 +52,9 @@
             Title = "MyWorryPageViewModel";
             IsThereData = false;
             // Template1 is the starting point of the three-step cycle in
-            // ExecuteChangeListDispayCmd and is copied onto each task by HandleMasterObject.
+            // ExecuteChangeListDispayCmd and is copied onto each visible task by ShowTasks.
             ItemTemplate = "Template1";
+            TaskFilter = AllTasks;
 
             MyWorkListList = new ObservableCollection<MyToDoList>();
             MyWorkListData = new List<MyToDoList>();
@@ -119,10 +121,62 @@
 
         public ObservableCollection<MyToDoList> MyWorkListList { get; set; }
         /// <summary>
-        /// Raw task sequence taken from MasterObject; MyWorkListList holds the same items after
-        /// colour and template are set.
-        /// </summary>
-        IEnumerable<MyToDoList> MyWorkListData;
+        /// Every task of the last load, whatever the filter; MyWorkListList holds those of the same
+        /// items that match TaskFilter.
+        /// </summary>
+        List<MyToDoList> MyWorkListData;
+
+        /// <summary>
+        /// The values FilterTasksCmd accepts and TaskFilter can hold.
+        /// </summary>
+        public const string AllTasks = "All";
+        public const string UnfinishedTasks = "Unfinished";
+        public const string FinishedTasks = "Finished";
+
+        private string _TaskFilter;
+        /// <summary>
+        /// The active task filter, changed through FilterTasksCmd and kept across refreshes.
+        /// </summary>
+        public string TaskFilter
+        {
+            get { return _TaskFilter; }
+            private set { SetProperty(ref _TaskFilter, value); }
+        }
+
+        private int _AllTasksCount;
+        /// <summary>
+        /// This count and the two below cover all loaded tasks, not only the visible ones.
+        /// </summary>
+        public int AllTasksCount
+        {
+            get { return _AllTasksCount; }
+            private set { SetProperty(ref _AllTasksCount, value); }
+        }
+
+        private int _UnfinishedTasksCount;
+        public int UnfinishedTasksCount
+        {
+            get { return _UnfinishedTasksCount; }
+            private set { SetProperty(ref _UnfinishedTasksCount, value); }
+        }
+
+        private int _FinishedTasksCount;
+        public int FinishedTasksCount
+        {
+            get { return _FinishedTasksCount; }
+            private set { SetProperty(ref _FinishedTasksCount, value); }
+        }
+
+        private bool _IsTaskFilterEmpty;
+        /// <summary>
+        /// True when tasks are loaded but none matches the filter, which IsThereDataForTasks alone
+        /// cannot tell apart from having no tasks.
+        /// </summary>
+        public bool IsTaskFilterEmpty
+        {
+            get { return _IsTaskFilterEmpty; }
+            private set { SetProperty(ref _IsTaskFilterEmpty, value); }
+        }
 
         public ObservableCollection<HomeWorkItemsList> MyHomeWorkListList { get; set; }
 
@@ -320,14 +374,14 @@
                         else
                         {
                             IsThereDataForMyHomeWork = false;
-                            IsThereDataForTasks = false;
+                            ClearTasks();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     IsThereDataForMyHomeWork = false;
-                    IsThereDataForTasks = false;
+                    ClearTasks();
                 }
 
                 // Released only after both phases, so a second LoadAllData is accepted only once
@@ -345,29 +399,21 @@
         {
             // Each MyToDoList object is changed in place, so the template and colour also appear
             // on items reachable through MasterObject.
-            MyWorkListData = MasterObject.MyToDoList;
-            MyWorkListList = new ObservableCollection<MyToDoList>();
-            foreach (var item in MyWorkListData)
-            {
-                item.ItemTemplate = ItemTemplate;
-                // A task whose Finished text contains the Arabic marker is shown red and every
-                // other task green; a null Finished would throw here and end in the caller's
-                // catch.
-                if (item.Finished.Contains("لا"))
+            var tasks = new List<MyToDoList>(MasterObject.MyToDoList);
+            foreach (var item in tasks)
+            {
+                // Unfinished tasks are shown red and every other task green; a null Finished
+                // would throw here and end in the caller's catch.
+                if (IsUnfinished(item))
                     item.TaskColor = Color.FromHex("#ff0000");
                 else
                     item.TaskColor = Color.FromHex("#00ff00");
-                MyWorkListList.Add(item);
-            }
-
-            if (MyWorkListList?.Count > 0)
-                IsThereDataForTasks = true;
-            else
-                IsThereDataForTasks = false;
-
-            // MyWorkListList is an auto-property without change notification, so this raise is
-            // what makes the view pick up the newly created collection.
-            RaisePropertyChanged("MyWorkListList");
+            }
+
+            // Stored only after every task has been read, so a failure above leaves the earlier
+            // tasks and the visible list intact.
+            MyWorkListData = tasks;
+            ShowTasks();
         }
 
         private string _ItemTemplate;
@@ -383,9 +429,9 @@
 
         /// <summary>
         /// Cycles Template1, Template2, Template3 and back to Template1; any other value is left
-        /// unchanged, then LoadData is awaited.
-        /// </summary>
-        async void ExecuteChangeListDispayCmd()
+        /// unchanged, then the visible tasks are rebuilt with the current template.
+        /// </summary>
+        void ExecuteChangeListDispayCmd()
         {
             if (ItemTemplate == "Template1")
             {
@@ -399,7 +445,24 @@
             {
                 ItemTemplate = "Template1";
             }
-            await LoadData();
+            ShowTasks();
+        }
+
+        private DelegateCommand<string> _FilterTasksCmd;
+        public DelegateCommand<string> FilterTasksCmd =>
+            _FilterTasksCmd ?? (_FilterTasksCmd = new DelegateCommand<string>(ExecuteFilterTasksCmd));
+
+        /// <summary>
+        /// Narrows the visible tasks to the given kind without a service call; a value other than
+        /// the three filter constants changes nothing.
+        /// </summary>
+        void ExecuteFilterTasksCmd(string filter)
+        {
+            if (filter == AllTasks || filter == UnfinishedTasks || filter == FinishedTasks)
+            {
+                TaskFilter = filter;
+                ShowTasks();
+            }
         }
 
 
@@ -475,8 +538,13 @@
             try
             {
                 // When no task matches, FirstOrDefault yields null and Remove returns false
-                // without changing the list.
-                MyWorkListList.Remove(MyWorkListList.FirstOrDefault(x => x.ID == ID));
+                // without changing either list.
+                var task = MyWorkListList.FirstOrDefault(x => x.ID == ID);
+                MyWorkListList.Remove(task);
+                // Removed from the full list too, or the next filter or template change would
+                // bring the task back.
+                MyWorkListData.Remove(task);
+                UpdateTaskStatus();
 
                 var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
                 // Builds the request from the stored user credentials and site addresses, with the
@@ -500,8 +568,66 @@
             }
         }
 
-        private async Task LoadData()
-        {
+        /// <summary>
+        /// Rebuilds the visible list from the loaded tasks, in their loaded order, using the
+        /// current filter and template.
+        /// </summary>
+        private void ShowTasks()
+        {
+            MyWorkListList = new ObservableCollection<MyToDoList>();
+            foreach (var item in MyWorkListData)
+            {
+                if (MatchesTaskFilter(item))
+                {
+                    item.ItemTemplate = ItemTemplate;
+                    MyWorkListList.Add(item);
+                }
+            }
+
+            UpdateTaskStatus();
+
+            // MyWorkListList is an auto-property without change notification, so this raise is
+            // what makes the view pick up the newly created collection.
+            RaisePropertyChanged("MyWorkListList");
+        }
+
+        /// <summary>
+        /// Forgets all loaded tasks, so a later filter or template change cannot show them again.
+        /// </summary>
+        private void ClearTasks()
+        {
+            MyWorkListData = new List<MyToDoList>();
+            ShowTasks();
+        }
+
+        /// <summary>
+        /// Brings the counts and the empty-state flags in line with the two task lists.
+        /// </summary>
+        private void UpdateTaskStatus()
+        {
+            AllTasksCount = MyWorkListData.Count;
+            UnfinishedTasksCount = MyWorkListData.Count(x => IsUnfinished(x));
+            FinishedTasksCount = AllTasksCount - UnfinishedTasksCount;
+
+            IsThereDataForTasks = MyWorkListList.Count > 0;
+            IsTaskFilterEmpty = AllTasksCount > 0 && MyWorkListList.Count == 0;
+        }
+
+        private bool MatchesTaskFilter(MyToDoList item)
+        {
+            if (TaskFilter == UnfinishedTasks)
+                return IsUnfinished(item);
+            if (TaskFilter == FinishedTasks)
+                return !IsUnfinished(item);
+            return true;
+        }
+
+        /// <summary>
+        /// A task counts as unfinished when its Finished text contains the Arabic marker.
+        /// </summary>
+        private static bool IsUnfinished(MyToDoList item)
+        {
+            return item.Finished.Contains("لا");
         }
 
 
@@ -587,9 +713,9 @@
                     }
                     else
                     {
-                        // A null result here clears only the task flag, mirroring the homework
-                        // refresh.
-                        IsThereDataForTasks = false;
+                        // A null result here empties the task list and leaves the homework flag
+                        // as before.
+                        ClearTasks();
                     }
                 }
                 IsTasksRefreshing = false;
